Switching tabs on the settings panel from the keyboard is either impossible or unsafe. With a tab header focused, Ctrl+Tab is swallowed along with plain Tab, so keyboard users cannot move between tabs at all. With a text box or combo box focused, the TabControl's own Ctrl+Tab and Ctrl+PageUp/PageDown shortcuts probably still switch tabs, skipping the unsaved-change prompt that a mouse click gets. Ctrl+Tab and Ctrl+PageDown should move to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one. Each should go through the same confirmation, restore and device-read flow as a click.

Two handlers decide how tabs change today. TabControl_PreviewKeyDown returns at once when a TextBox, ComboBox, Button or RadioButton has keyboard focus. Otherwise it marks Up, Down, Left, Right, Tab, Back, Home, End and F5 as handled. TabItem_PreviewMouseLeftButtonDown is the only path that runs the parameter check. It calls SysPm.UI2pm_Main, compares SysPm.ap with SysPm.bkap through Pm4SettingCompare, and asks through cMessageBox whether to discard changes. On Yes it restores the backup or reads everything from the device, and it refreshes the main screen.

That leaves the keyboard with two bad outcomes. If a tab header has focus, Key.Tab is swallowed whatever modifiers are held, so Ctrl+Tab does nothing and keyboard users have no way to change tabs. If a text box has focus, the preview handler returns before looking at the key, so Ctrl+Tab and Ctrl+PageDown reach the TabControl. The TabControl probably handles those itself and changes the selection without UI2pm_Main, without the comparison and without the prompt. Edited values then travel silently to another tab. The comment claiming that PageUp and PageDown still reach the TabControl states this openly for the unmodified keys.

I want the four Ctrl shortcuts intercepted first, before the focus checks, so they behave the same wherever focus is. Ctrl+Tab and Ctrl+PageDown step forward and Ctrl+Shift+Tab and Ctrl+PageUp step back. Any combination that also holds Alt is ignored. A small static helper, GetTabShortcutDirection, turns the key and Keyboard.Modifiers into 1, -1 or 0. With 0 the handler falls through to the existing focus checks and key list unchanged. Plain PageUp and PageDown therefore keep reaching the TabControl, and I only adjust that comment to say "without Ctrl".

The harder part is reusing the check. The mouse handler mixes the decision with e.Handled, and a keyboard shortcut has a different event argument and no default selection behaviour to fall back on. I pull everything from the bConnected test onward into ConfirmTabChange(TabItem), which returns Task<bool>. True means the switch is blocked or already carried out, and false means the caller should let it happen. Mapped onto today's paths, no connection gives false, TabFlg set gives true, the comparison returning true gives false, Yes gives true after the tab is selected, and No gives false.

I keep the extracted body inside an if (ti != null) block in the new method. That way the long Yes branch keeps its current indentation and none of the device-read, baud-rate or dummy-mode logic has to be touched. Only the returns change, plus a final return false after the block. Rebuilding the flow from scratch, or duplicating it for the keyboard, would invite the two copies to drift apart.

The mouse handler keeps its bAllInitEnd guard, its sender cast and its already-selected check. It then sets e.Handled from await ConfirmTabChange(ti). Timing is the subtle point. In the no-connection, TabFlg and comparison paths, and in the No path, nothing is awaited before the result is known. The async method returns an already completed task, the await continues inline, and e.Handled is set before the preview handler returns, exactly as now. In the Yes path the value is set after the delay and the read, as the current code also does. Because the handler runs only when the event is still unhandled, assigning false in the no-connection and comparison paths equals leaving it alone.

For the keyboard I add FindNeighbourTab, which walks the TabControl's containers from SelectedIndex in the requested direction and wraps around with a double modulo so negative indices work. It returns the first TabItem that is enabled, visible and not already selected. It goes through ItemContainerGenerator.ContainerFromIndex, so it works whether the tabs are declared directly or generated. When nothing is selected I start at the opposite end, at the last item going forward and at index 0 going back, so forward begins at index 0 and backward at the last item. With no items the loop never runs and the helper returns null. It also returns null when sender is not a TabControl, which is probably never the case here, since the handler appears to be attached to the TabControl itself.

SwitchTabByKeyboard mirrors what a click gets. Before SysPm.bAllInitEnd a click changes tabs with no check, so the shortcut just selects the target. Otherwise it awaits ConfirmTabChange. When that returns false it sets IsSelected itself, because a shortcut has no default mouse handling to do it. That covers no connection, unchanged parameters and the No answer. A true result needs nothing more. Either a read is still running (TabFlg), or the Yes branch has already selected the tab after its 700 ms delay and refreshed the main screen.

PreviewKeyDown becomes async void so it can await that call. It sets e.Handled = true before the first await, which matters. A handler that marks the event only after awaiting is too late, and the TabControl or a focused text box would act on the key first. With the flag set up front, the shortcut is always consumed, even when no neighbour exists. The rest of the handler contains no awaits, so the other keys behave as before.

Take an example. Tab 0 is selected, a text box on it holds an edited value, and the device is connected, with bAllInitEnd true and TabFlg false. The user presses Ctrl+PageDown. Today the preview handler returns at the TextBox test, and the TabControl probably moves to tab 1 without any prompt. With the change, direction is 1 and the target is tab 1. UI2pm_Main runs and Pm4SettingCompare returns false, so the discard prompt appears. On Yes the backup is restored or the device is read, tab 1 is selected after 700 ms and Pm2UI_Main refreshes the screen. On No the keyboard path selects tab 1 directly, the same result as a click answered No.

A second example: a tab header has focus on the last tab and nothing has changed. Ctrl+Tab is currently swallowed because Key.Tab is in the list, so nothing happens. With the change, the index wraps to 0, the comparison returns true, and the first tab is selected with no prompt and no read.

Edge cases are worth pinning down in tests. When SysPm.TabFlg is true, ConfirmTabChange returns true, so a click and a shortcut are both refused while a read is running. A disabled or collapsed tab is skipped in either direction. Ctrl+Alt+Tab and plain PageDown must fall through to the old behaviour. A click on an unchanged tab must still be left unhandled. A test should also check that e.Handled for the synchronous mouse paths is already set when the handler returns, since that relies on the completed-task inline continuation.

The external call of UserControl_Loaded(null, null) elsewhere in the program is untouched, and so are the handler signatures XAML binds to, since async void keeps the delegate shape. The file header and the comments about clicks change to speak of switches and shortcuts, so they no longer describe the mouse as the only route.

@@ -1,11 +1,13 @@
 /*
  * Hosts a settings panel whose group box is enabled only while SysPm reports a connection. It
  * stops the arrow, Tab, Back, Home, End and F5 keys from switching tabs unless a text box, combo
- * box, button or radio button has focus. When a tab is clicked and Pm4SettingCompare of the
+ * box, button or radio button has focus. Ctrl+Tab and Ctrl+PageDown move to the next tab and
+ * Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wherever focus is, through the same check
+ * as a click. When a tab is chosen and Pm4SettingCompare of the
  * current and backup parameters returns false, the user is asked whether to discard changes. On
  * Yes, the backup is restored or all parameters are read from the device, the clicked tab is
  * selected after 700 ms, and the main screen is refreshed. SysPm.TabFlg marks a read in progress,
- * so further clicks are swallowed.
+ * so further clicks and shortcuts are swallowed.
  */
 using DS60MUApp.CTL_Setting;
 using System;
@@ -50,8 +52,23 @@
         /// This preview handler runs before the TabControl's own key handling, so setting e.Handled
         /// here keeps the listed keys from changing tabs.
         /// </summary>
-        private void TabControl_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
+        private async void TabControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrlによるタブ切り替えはパラメータ確認を通して行う
+            int direction = GetTabShortcutDirection(e);
+            if (direction != 0)
+            {
+                // Marked handled before the first await, so neither the TabControl nor a focused
+                // control acts on the shortcut itself.
+                e.Handled = true;
+                TabItem target = FindNeighbourTab(sender as TabControl, direction);
+                if (target != null)
+                {
+                    await SwitchTabByKeyboard(target);
+                }
+                return;
+            }
+
             // TextBoxのフォーカスがあるか?
             if (Keyboard.FocusedElement is TextBox)
             {
@@ -80,8 +97,8 @@
                 || e.Key == Key.Home || e.Key == Key.End
                 || e.Key == Key.F5)
             {
-                // Only the listed keys are swallowed; other keys, such as PageUp and PageDown,
-                // still reach the TabControl.
+                // Only the listed keys are swallowed; other keys, such as PageUp and PageDown
+                // without Ctrl, still reach the TabControl.
                 e.Handled = true;
             }
         }
@@ -103,19 +120,30 @@
                     return;
                 }
 
+                e.Handled = await ConfirmTabChange(ti);
+            }
+        }
+
+        /// <summary>
+        /// Runs the unsaved-change check for switching to ti. Returns true when the switch has
+        /// been blocked or already carried out here, false when the caller should let it happen.
+        /// </summary>
+        private async Task<bool> ConfirmTabChange(TabItem ti)
+        {
+            if (ti != null)
+            {
                 if (SysPm.bConnected == false)
                 {
                     // With no connection there is nothing to read, so the tab switches without a
                     // prompt.
-                    return;
+                    return false;
                 }
 
                 if (SysPm.TabFlg == true)
                 {
-                    // TabFlg stays true while a device read started below is running, so handling
-                    // the click blocks a second switch until it finishes.
-                    e.Handled = true;
-                    return;
+                    // TabFlg stays true while a device read started below is running, so
+                    // reporting the switch as handled blocks a second one until it finishes.
+                    return true;
                 }
 
                 // UI2pm_Main runs before the comparison below, which reads SysPm.ap.
@@ -123,8 +151,8 @@
 
                 if (SysPm.Pm4SettingCompare(SysPm.ap, SysPm.bkap, EmTabType.ETC) == true)
                 {
-                    // A true result lets the click through with no prompt and no device read.
-                    return;
+                    // A true result lets the switch through with no prompt and no device read.
+                    return false;
                 }
 
                 // 設定画面の内容を復帰させるかどうかのメッセージを表示する
@@ -204,17 +232,96 @@
 
                     SysPm.UIEnableMain();
 
-                    // The click is marked handled because the code above has already selected the
-                    // tab.
-                    e.Handled = true;
                     SysPm.TabFlg = false;
+
+                    // The switch is reported as handled because the code above has already
+                    // selected the tab.
+                    return true;
                 }
                 else
                 {
-                    // On No, the click is left unhandled, so the default mouse handling still
-                    // runs.
-                    e.Handled = false;
-                }
+                    // On No, the switch is left to the caller: a click keeps its default mouse
+                    // handling and a keyboard shortcut selects the tab itself.
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        //---------------------------------------------------------
+        // タブ切り替えショートカットの方向を取得する (次: 1, 前: -1, 対象外: 0)
+        //---------------------------------------------------------
+        private static int GetTabShortcutDirection(KeyEventArgs e)
+        {
+            ModifierKeys mod = Keyboard.Modifiers;
+            if ((mod & ModifierKeys.Control) == 0 || (mod & ModifierKeys.Alt) != 0)
+            {
+                return 0;
+            }
+            if (e.Key == Key.Tab)
+            {
+                return ((mod & ModifierKeys.Shift) != 0) ? -1 : 1;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                return 1;
+            }
+            if (e.Key == Key.PageUp)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        //---------------------------------------------------------
+        // 選択中のタブから指定方向にある有効なタブを探す
+        //---------------------------------------------------------
+        private static TabItem FindNeighbourTab(TabControl tc, int direction)
+        {
+            if (tc == null)
+            {
+                return null;
+            }
+            int count = tc.Items.Count;
+            int start = tc.SelectedIndex;
+            if (start < 0)
+            {
+                start = (direction > 0) ? count - 1 : 0;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                int idx = ((start + direction * i) % count + count) % count;
+                TabItem item = tc.ItemContainerGenerator.ContainerFromIndex(idx) as TabItem;
+                if (item != null && item.IsSelected == false
+                    && item.IsEnabled == true && item.Visibility == Visibility.Visible)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        //---------------------------------------------------------
+        // キーボードでタブを切り替える
+        //---------------------------------------------------------
+        private async Task SwitchTabByKeyboard(TabItem ti)
+        {
+            if (ti.IsSelected == true)
+            {
+                return;
+            }
+            // Before initialization ends a click switches tabs without any check, and so does
+            // a shortcut.
+            if (SysPm.bAllInitEnd == false)
+            {
+                ti.IsSelected = true;
+                return;
+            }
+            if (await ConfirmTabChange(ti) == false)
+            {
+                // A click would now select the tab through its default handling; a shortcut has
+                // none, so the tab is selected here.
+                ti.IsSelected = true;
             }
         }
     }
